FormatJson only gives a clean result when its input is compact. If the JSON already has spaces or line breaks, they are copied through on top of the ones the formatter writes, giving doubled spaces, uneven indents and blank lines. Empty objects and arrays are also spread over three lines with a whitespace-only line in the middle. The same JSON should come out the same however it was laid out, without leading or trailing whitespace, and with empty containers as {} or []. String contents must stay exactly as they are, and words separated only by whitespace must not run together.

FormatJson treats its input as if it held no layout of its own. Outside a string literal, an opening bracket or a comma writes a line break and indents, a closing bracket writes them before itself, and a colon writes a space after itself. Every character without a case of its own goes to the default branch and is copied. Spaces, tabs and line breaks have no case, so the old layout ends up in the output next to the new one.

The smallest example is [1, 2]. Today the comma writes a line break and four spaces, then the space from the input is copied, so the 2 sits five columns in while the 1 sits four columns in. With whitespace beside punctuation dropped, both land at four. Input that is already indented fares worse: the line breaks the formatter writes are added to the ones from the input, before or after them, so nearly every line gains a whitespace-only neighbour.

Empty containers have a separate cause. The opening branch always breaks the line and goes one level deeper, and the closing branch always breaks again. For {"a": {}} the present output is five lines: the outer brace, the key with two spaces after its colon and an opening brace, a line of eight spaces, an indented closing brace, and the outer closing brace. I want three lines, the middle one being four spaces followed by "a": {}.

Both matter to the callers. One formats freshly serialised data for a debug log, where the text is probably compact already but may well hold empty objects or lists. The other formats a decrypted HTTP response, whose layout is decided by whoever produced it. A formatter whose result depends on that layout is hard to read and useless for comparing two responses.

The first thing to settle is which whitespace counts as layout. Inside a literal none of it does, so I deal with quoted text ahead of the switch: while quoted is set, anything but a quote character is appended and the loop moves on. A quote still reaches its own case, where the existing escape check decides whether to flip the flag. The bracket, comma and colon cases then only ever run outside a literal, so their own tests of quoted have no work left and can go. Without that early step, the new whitespace case would need yet another such test.

The simple rule would be to discard all whitespace outside literals. That is right for valid JSON, but FormatJson does not validate, and a response could be a plain message such as Not found. Today that passes through unchanged, and under the simple rule it would become Notfound. So I look at both ends of each whitespace run: if either neighbour is punctuation, or the run touches the start or end of the text, it is dropped; otherwise it is copied as it stands. In valid JSON a run always has punctuation or an end of the text beside it, so the exception only protects text that is not JSON.

Looking at the neighbours is cheap because a run is taken whole. A small helper returns the index of the first character that is not whitespace, and the loop index is set to one before it so that the normal increment lands there. The character before the start of a run is therefore never whitespace itself, and the raw input can be consulted without extra state. The set I recognise is the four characters JSON allows: space, tab, carriage return and line feed. Anything more exotic falls through to the default branch and is still copied.

For empty containers the opening branch uses the same helper to look past any whitespace after the bracket. If the matching closing bracket is there, both are written together and the index jumps to the closing one, so the depth is never touched. This covers a pair with spaces or line breaks between the brackets as well as a tight one. I compare with the matching bracket only, so a brace followed by a square bracket is not taken for an empty container and goes on through the line-break path.

An alternative is to parse the text and write it out again from a tree. That would give perfect layout, but it would have to reject or repair malformed input and could alter how numbers and escapes are spelled. The character scan keeps every token as it was written and changes only the whitespace around it, which suits logging. Trimming the finished output is no good either, because by then it is difficult to tell layout from string contents.

Malformed input otherwise keeps its present treatment. A lone closing bracket still lowers the depth to minus one and hands that to Enumerable.Range, which throws ArgumentOutOfRangeException. An unterminated literal leaves quoted set, so the rest of the text is copied verbatim. I leave both alone, since the need here is layout and not validation.

The visible differences are confined to whitespace: no doubled spaces or blank lines, nothing before the first token or after the last, and empty containers on one line. For valid JSON the meaning is unaffected, so a parser reading the result gets the same data. Whether anything compares the formatted response as exact text still has to be checked, though that seems unlikely for a pretty-printed string. The opening comment, and the one in the default branch that describes the copied whitespace, both have to follow the new behaviour.

A test should pin that compact and indented forms of one document give identical output, and that formatting the output a second time changes nothing, including with carriage returns in the line breaks. It should check {} and [] at the top level and nested, with and without whitespace between the brackets. A literal holding spaces, commas, brackets and an escaped quote must come back untouched. Finally, Not found must keep its space, which guards the one case where whitespace outside a literal carries meaning.

@@ -1,8 +1,10 @@
 /*
  * Pretty-prints a JSON string by scanning it one character at a time: it adds a line break and
  * four-space indents after opening brackets and commas and before closing brackets, and a space
- * after colons. A quoted flag records whether the scan is inside a string literal, so punctuation
- * there is copied unchanged. The ForEach extension in FENVELIX.Util is what lets the indent steps
+ * after colons. A quoted flag records whether the scan is inside a string literal, so everything
+ * there is copied unchanged. Outside literals, whitespace beside punctuation or at either end of
+ * the text is dropped, so the layout of the input does not show in the result, and an empty object
+ * or array stays on one line. The ForEach extension in FENVELIX.Util is what lets the indent steps
  * run over Enumerable.Range.
  */
 using FENVELIX.Util;
@@ -16,6 +18,16 @@
     /// インデント表示の一単位
     /// </summary>
     const string INDENT_STRING = "    ";
+
+    /// <summary>
+    /// Jsonで空白として扱う文字
+    /// </summary>
+    const string WHITESPACE_CHARS = " \t\r\n";
+
+    /// <summary>
+    /// Jsonの区切り文字
+    /// </summary>
+    const string PUNCTUATION_CHARS = "{}[],:";
 
     /// <summary>
     /// Json文字列に整形用の改行とインデントを挿入する
@@ -34,12 +46,25 @@
         for (int i = 0; i < str.Length; i++)
         {
             char ch = str[i];
+            // Nothing inside a string literal is layout; only a quote needs a closer look below.
+            if (quoted && ch != '"')
+            {
+                sb.Append(ch);
+                continue;
+            }
             switch (ch)
             {
                 case '{':
                 case '[':
                     sb.Append(ch);
-                    if (!quoted)
+                    int next = SkipWhitespace(str, i + 1);
+                    if (next < str.Length && str[next] == (ch == '{' ? '}' : ']'))
+                    {
+                        // An empty container has nothing to indent, so both brackets stay together.
+                        sb.Append(str[next]);
+                        i = next;
+                    }
+                    else
                     {
                         sb.AppendLine();
                         // Pre-increment so the new line is one level deeper, e.g. depth 0 becomes
@@ -49,11 +74,8 @@
                     break;
                 case '}':
                 case ']':
-                    if (!quoted)
-                    {
-                        sb.AppendLine();
-                        Enumerable.Range(0, --indentCount).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    sb.AppendLine();
+                    Enumerable.Range(0, --indentCount).ForEach(item => sb.Append(INDENT_STRING));
                     sb.Append(ch);
                     break;
                 case '"':
@@ -70,26 +92,42 @@
                     break;
                 case ',':
                     sb.Append(ch);
-                    if (!quoted)
-                    {
-                        sb.AppendLine();
-                        Enumerable.Range(0, indentCount).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    sb.AppendLine();
+                    Enumerable.Range(0, indentCount).ForEach(item => sb.Append(INDENT_STRING));
                     break;
                 case ':':
                     sb.Append(ch);
-                    if (!quoted)
-                        sb.Append(" ");
+                    sb.Append(" ");
+                    break;
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    int end = SkipWhitespace(str, i);
+                    // Beside punctuation or at either end of the text this is old layout and is
+                    // dropped; between two other characters it is all that separates them.
+                    if (i > 0 && end < str.Length
+                        && PUNCTUATION_CHARS.IndexOf(str[i - 1]) < 0
+                        && PUNCTUATION_CHARS.IndexOf(str[end]) < 0)
+                        sb.Append(str, i, end - i);
+                    i = end - 1;
                     break;
                 default:
-                    // Existing whitespace is copied too, so input that is already indented gains
-                    // extra spacing.
                     sb.Append(ch);
                     break;
             }
         }
 
         return sb.ToString();
+    }
+
+    // Index of the first non-whitespace character at or after start, or str.Length if none is left.
+    private static int SkipWhitespace(string str, int start)
+    {
+        int index = start;
+        while (index < str.Length && WHITESPACE_CHARS.IndexOf(str[index]) >= 0)
+            index++;
+        return index;
     }
 }
 namespace FENVELIX.Util
